The trigger collection can be filtered by one trigger type at a time, optionally narrowed to a task file. A screen or service that needs, say, all file and folder triggers of a task has to ask once per type, which reads the store once per type, handles a possible null result each time and then merges the pieces. Callers need a way to ask for several trigger types at once, with or without a task file path, and get them back in one array from a single query. Every existing way of reading triggers must behave exactly as it does today.

All four public `GetCollection` overloads funnel into the private `readTriggerNodes(TriggerType TriggerType, bool isType, string TaskFilePath)`. The `isType` flag chooses between two modes. When it is true, the type argument is ignored: the XPath selects every trigger node, optionally narrowed by task path through `getInXML`, and each node's own type attribute is parsed with `Enum.Parse` to pick the class. When it is false, the XPath selects only nodes whose type attribute equals `TriggerType.ToString()`, and the task path is compared case-insensitively inside the loop.

The gap is that the filtered mode takes exactly one type. There is no way to ask for two or three types together, so a caller wanting file and folder triggers has to call `GetCollection(TriggerType.File)` and then `GetCollection(TriggerType.Folder)`. Each call goes through `TaskXmlStore.SelectTaskNodes` separately, and each can return null rather than an empty array, so the caller needs two null checks before merging the arrays. The `Window, true` pair that `GetCollection()` passes, together with a comment explaining why the type does not matter there, also shows that the type and the flag are really one idea: a set of wanted types, or none.

I want to express that idea directly. `readTriggerNodes` takes a `TriggerType[] triggerTypes` plus the path. Null means "take the type from each node", which is the old `isType == true`. An array means "only these types", which is the old `isType == false` generalised. Inside the method I keep a local `isType` computed as `triggerTypes == null`, so the branch that builds the unfiltered XPath stays exactly as it is. The four existing overloads change only their calls: `GetCollection()` and `GetCollection(string)` pass null, and the two single-type overloads wrap their argument in a one-element array. The comment in `GetCollection()` about passing `Window` no longer holds and has to be rewritten.

For the filtered branch I build one predicate that joins the conditions with `or`, such as `@Type='File' or @Type='Folder'`, inside the trigger node test. One query means one pass over the store and one null check, and the nodes come back in document order instead of grouped by type. I run the array through `Distinct()` first so a repeated type does not repeat its condition. `System.Linq` is already imported. The type names are enum names, so quoting them in single quotes is safe. The path is still compared in the loop as before, so the new filtered path keeps the same case-insensitive matching the single-type overload has.

I also considered a different shape: the public overload could call the existing single-type path once per type and concatenate the results. That is simpler, but it reads the store once per type, gives the null question per call, and loses document order. Folding the types into the XPath is barely more code and keeps the single read that the rest of the method is built around.

In the loop the old code wrote the parsed type back into the parameter only in the unfiltered mode, and otherwise used the type that was passed in. With several types the loop has to know each node's type, so I always parse it into a local `nodeType` and switch on that. In the filtered mode this cannot change results. The XPath has already required the type attribute to equal one of the listed enum names, so the attribute exists, and `Enum.Parse` of an exact enum name returns that same value. For a one-element array it returns the very type the old code would have used. The existing comment about `Enum.Parse` throwing still holds for the unfiltered mode, so I keep it and extend it instead of dropping it.

For the public entry point I add `GetCollection(TriggerType[] triggerTypes, string TaskFilePath)`. I deliberately do not add a single-argument `GetCollection(TriggerType[])`. A call elsewhere in the program that passes a literal null to `GetCollection(string)` would become ambiguous between `string` and `TriggerType[]` and stop compiling. With two arguments there is no such clash, because `GetCollection(TriggerType, string)` takes a non-nullable enum. A caller that wants every path passes `string.Empty`, as the single-type overloads already do internally.

The new overload must not pass an empty array down. The joined predicate would then be empty, and the XPath would end in `[]`, which is not valid. So a null or empty array returns an empty `ITrigger[]` at once without touching the store. I think that is the honest reading: asking for no types selects nothing. It also differs on purpose from passing null inside the private method, where null means all types. A null `TaskFilePath` still fails on `TaskFilePath.Equals` in the loop, exactly as it does for the existing path overloads, and I leave that alone.

Here is an example. Today, getting file and folder triggers for a task at `C:\Tasks\a.xml` takes `GetCollection(TriggerType.File, path)` and `GetCollection(TriggerType.Folder, path)`. Those are two XPaths of the form `//Trigger[@Type='File']` and `//Trigger[@Type='Folder']`, assuming `ServiceType.Trigger` and `Attribs.Type` render as those names, which is probably so. The caller then merges two arrays, either of which may be null. With the change, `GetCollection(new[] { TriggerType.File, TriggerType.Folder }, path)` issues one query, `//Trigger[@Type='File' or @Type='Folder']`, keeps nodes whose task path matches case-insensitively or which have no task path child, and returns one array or null.

A second example is a regression check. `GetCollection(TriggerType.Window)` used to build `//Trigger[@Type='Window']` and construct `WindowTrigger`s without parsing the attribute. It now builds the same single-condition XPath from a one-element array, parses "Window" from each matching node, and constructs the same `WindowTrigger`s. `GetCollection()` still builds the plain trigger XPath and parses every node's type, as before.

Tests should pin down several cases. A mixed-type array returns the union in document order. Duplicate entries in the array do not duplicate results. An empty or null array gives an empty array rather than an XPath error. A type array with a path keeps the case-insensitive path match and still keeps nodes without a task path child. Each existing overload returns exactly what it returned before, including null when the node list is null and skipping `HotKey` nodes' siblings of types without a switch case.

Nothing is written to the store, so the stored format, the ID handling in `Add`, `Edit` and `Delete`, and the path update and cleanup methods are untouched. The licence validation in the static constructor stays where it is.

@@ -56,9 +56,8 @@
         /// <returns>Returns Triggers from the file.</returns>
         public ITrigger[] GetCollection()
         {
-            // Passing Window with isType true means the type given here is ignored; each node's
-            // own type attribute picks the class.
-            return readTriggerNodes(TriggerType.Window, true, string.Empty);
+            // Passing no type list means each node's own type attribute picks the class.
+            return readTriggerNodes(null, string.Empty);
         }
 
         /// <summary>
@@ -68,7 +67,7 @@
         /// <returns>Returns the Triggers of the specified server. </returns>
         public ITrigger[] GetCollection(TriggerType triggerType)
         {
-            return readTriggerNodes(triggerType, false, string.Empty);
+            return readTriggerNodes(new TriggerType[] { triggerType }, string.Empty);
         }
 
         /// <summary>
@@ -79,7 +78,7 @@
         /// <returns>Returns the Triggers of the specified server. </returns>
         public ITrigger[] GetCollection(TriggerType triggerType, string TaskFilePath)
         {
-            return readTriggerNodes(triggerType, false, TaskFilePath);
+            return readTriggerNodes(new TriggerType[] { triggerType }, TaskFilePath);
         }
 
         /// <summary>
@@ -89,7 +88,22 @@
         /// <returns>Returns the Triggers of the specified server. </returns>
         public ITrigger[] GetCollection(string TaskFilePath)
         {
-            return readTriggerNodes(TriggerType.Window, true, TaskFilePath);
+            return readTriggerNodes(null, TaskFilePath);
+        }
+
+        /// <summary>
+        /// Returns the Triggers of any of the given types from the file in a single query.
+        /// </summary>
+        /// <param name="triggerTypes">Represents the types of Trigger to return.</param>
+        /// <param name="TaskFilePath">Represents the path of the task file, or an empty string for every path.</param>
+        /// <returns>Returns the Triggers of the specified types, an empty array if no type is given.</returns>
+        public ITrigger[] GetCollection(TriggerType[] triggerTypes, string TaskFilePath)
+        {
+            // Asking for no types selects nothing, so the store is not read at all.
+            if (triggerTypes == null || triggerTypes.Length == 0)
+                return new ITrigger[0];
+
+            return readTriggerNodes(triggerTypes, TaskFilePath);
         }
 
         /// <summary>
@@ -104,14 +118,14 @@
         /// <summary>
         /// Returns Triggers from the file.
         /// </summary>
-        /// <param name="TriggerType">Represents the type of Trigger.</param>
-        /// <param name="isType">Indicates whether the type is read from each node.</param>
+        /// <param name="triggerTypes">Represents the types of Trigger to read, or null to read every type.</param>
         /// <param name="TaskFilePath">Represents the path of the task file.</param>
         /// <returns>Returns the Triggers of the specified server.</returns>
-        private ITrigger[] readTriggerNodes(TriggerType TriggerType, bool isType, string TaskFilePath)
+        private ITrigger[] readTriggerNodes(TriggerType[] triggerTypes, string TaskFilePath)
         {
             XmlNodeList lstNodes;
             string filePathExp = "";
+            bool isType = (triggerTypes == null);
 
             if (isType)
             {
@@ -129,8 +143,19 @@
             else
             {
                 // Filtering by type ignores TaskFilePath in the XPath; the path is matched
-                // case-insensitively in the loop below.
-                filePathExp = "//" + ServiceType.Trigger + "[@" + Attribs.Type + "='" + TriggerType.ToString() + "']";
+                // case-insensitively in the loop below. Several types are joined with "or" so a
+                // single query returns them all.
+                string typeExp = "";
+
+                foreach (TriggerType triggerType in triggerTypes.Distinct())
+                {
+                    if (typeExp != "")
+                        typeExp += " or ";
+
+                    typeExp += "@" + Attribs.Type + "='" + triggerType.ToString() + "'";
+                }
+
+                filePathExp = "//" + ServiceType.Trigger + "[" + typeExp + "]";
             }
 
             lstNodes = TaskXmlStore.SelectTaskNodes(filePathExp);
@@ -142,17 +167,18 @@
 
                 foreach (XmlNode node in lstNodes)
                 {
-                    // Enum.Parse throws if a node has no type attribute or holds a name that is
-                    // not a TriggerType.
-                    if (isType)
-                        TriggerType = (TriggerType)Enum.Parse(typeof(TriggerType), node.Attributes[Attribs.Type.ToString()].InnerText);
+                    // The type always comes from the node's own type attribute; with a type list
+                    // the XPath already matched it against one of the listed names. Enum.Parse
+                    // throws if a node has no type attribute or holds a name that is not a
+                    // TriggerType.
+                    TriggerType nodeType = (TriggerType)Enum.Parse(typeof(TriggerType), node.Attributes[Attribs.Type.ToString()].InnerText);
 
                     // Nodes with no task path child are always kept, whatever path was asked for.
                     if (TaskFilePath.Equals(string.Empty) || node[Attribs.TaskPath.ToString()] == null || node[Attribs.TaskPath.ToString()].InnerText.ToLower().Equals(TaskFilePath.ToLower()))
                     {
                         // Types with no case here, such as those added later, are skipped without
                         // error.
-                        switch (TriggerType)
+                        switch (nodeType)
                         {
                             case TriggerType.Email: lstTriggers.Add(new EmailTrigger(node)); break;
                             case TriggerType.File: lstTriggers.Add(new FileTrigger(node)); break;
